The two-byte encoding indicators are written out twice: once as named constants and again as bare strings in the lookup table, so the names explain nothing where they are needed and the two copies can drift apart. The length check and key construction are likewise repeated in both public methods, and the fallback to the default encoding is assigned twice in one of them. Each indicator should be spelled once, and the rule for reading it should live in one place. Both public methods must return exactly what they return today for every input.

The class maps a two-byte indicator at the front of a device response to a Windows encoding. The indicators have names, such as Latin2Bytes for "00-4E" and Kana8Bytes for "01-0B", but the dictionary entries spell the same strings again as literals. Someone reading the table has to match hex against a very long declaration to learn which entry is which, and someone correcting an indicator has to remember both places. Nothing makes the compiler notice if only one is changed.

The second duplication is in the methods. IsProprietaryEncoding and GetWindowsEncoding each test that bytes.Length is at least 2 and each build the key with BitConverter.ToString(bytes, 0, 2). They have to agree, because one says whether an indicator is recognised and the other says what it means. The octet string class calls both on the same raw array, so a change to the key in only one of them would produce contradictory answers there. GetWindowsEncoding also starts from Encoding.Default and then assigns it again, because TryGetValue overwrites the variable with null on a miss. That needs a comment to justify it, which suggests the flow is more awkward than the rule it expresses.

I use the constants as the dictionary keys and wrap their declaration so the names can be read. For the lookup I add one private method, FindEncoding, which returns the matching encoding or null when the array is too short or the indicator is unknown. IsProprietaryEncoding then asks whether the result is non-null, and GetWindowsEncoding supplies the default with the null-coalescing operator. Null is a safe signal here, since every entry in the table holds an actual encoding: Encoding.Default, Encoding.Unicode and Encoding.UTF8 are never null, and Encoding.GetEncoding either returns an object or throws.

A tempting shortcut is to let IsProprietaryEncoding compare the result of GetWindowsEncoding with Encoding.Default. That would be wrong, because three known indicators, "01-0B", "00-0E" and "01-15", map to Encoding.Default themselves and would stop being recognised. The reverse, having GetWindowsEncoding call IsProprietaryEncoding and then index the dictionary, would give the right results but would build the key twice and keep the duplicated expression. Keeping the distinction between a miss and a hit on the default inside one private lookup avoids both problems.

Take an array starting 0x00, 0x4E. Today the key is "00-4E", IsProprietaryEncoding gives true and GetWindowsEncoding gives code page 28592; with the shared lookup the key and both answers are identical. For 0x01, 0x0B the answers are true and Encoding.Default both before and after, which is exactly the case the shortcut would break. For 0x12, 0x34 the key "12-34" is not in the table, so the answers are false and Encoding.Default. Today that default comes from the second assignment, and afterwards it comes from the fallback on null.

Short arrays keep their behaviour too. An empty array or a single byte fails the length test before BitConverter is reached, so the lookup yields null and callers get false and Encoding.Default. A null array still fails on bytes.Length with a NullReferenceException, as it does now, and I leave that alone because tidying the lookup is no reason to alter it. The constants are compile-time values, so using them as keys does not affect static initialisation, and the remark about GetEncoding throwing when a code page is unavailable remains accurate.

The signatures of both public methods stay as they are, so no caller has to change. A test should pin all eight indicators, checking both the boolean and the encoding, with particular attention to the three that resolve to the default. It should also cover an unknown two-byte prefix, an empty array, a one-byte array and an array of exactly two bytes, since that last one sits on the boundary of the length check.

@@ -13,21 +13,24 @@
         /// <summary>
         /// IXVEVO has 2 Bytes at the beginning of the respons from a device identifying what type of encoding was used.
         /// </summary>
-        private const string Latin2Bytes = "00-4E", Latin5Bytes = "00-AE", LatinCyrillicBytes = "01-4E", Utf8Bytes = "FD-E8", USUnicodeBytes = "02-4E", Kana8Bytes = "01-0B", OEBytes = "00-0E", Roman8Bytes = "01-15";
+        private const string
+            Latin2Bytes = "00-4E", Latin5Bytes = "00-AE", LatinCyrillicBytes = "01-4E",
+            Utf8Bytes = "FD-E8", USUnicodeBytes = "02-4E",
+            Kana8Bytes = "01-0B", OEBytes = "00-0E", Roman8Bytes = "01-15";
 
         /// <summary>
         /// A dictionary containing the Encoding Bytes and the Windows Encodings they are associated with.
         /// </summary>
         private static readonly Dictionary<string, Encoding> encodingBytesToWindowsEncoding = new Dictionary<string, Encoding> 
         {
-            { "01-0B", Encoding.Default },
-            { "00-4E", Encoding.GetEncoding(28592) },
-            { "00-AE", Encoding.GetEncoding(28599) },
-            { "01-4E", Encoding.GetEncoding(28595) },
-            { "00-0E", Encoding.Default },
-            { "01-15", Encoding.Default },
-            { "02-4E", Encoding.Unicode },
-            { "FD-E8", Encoding.UTF8 }
+            { Kana8Bytes, Encoding.Default },
+            { Latin2Bytes, Encoding.GetEncoding(28592) },
+            { Latin5Bytes, Encoding.GetEncoding(28599) },
+            { LatinCyrillicBytes, Encoding.GetEncoding(28595) },
+            { OEBytes, Encoding.Default },
+            { Roman8Bytes, Encoding.Default },
+            { USUnicodeBytes, Encoding.Unicode },
+            { Utf8Bytes, Encoding.UTF8 }
         };
 
         /// <summary>
@@ -37,9 +40,7 @@
         /// <returns>Determination of whether or not the encoding is proprietary.</returns>
         public static bool IsProprietaryEncoding(byte[] bytes)
         {
-            // The key is the first two bytes in BitConverter's hex form, such as "00-4E", so
-            // arrays shorter than two bytes are never proprietary.
-            return ((bytes.Length >= 2) && encodingBytesToWindowsEncoding.ContainsKey(BitConverter.ToString(bytes, 0, 2)));
+            return FindEncoding(bytes) != null;
         }
 
         /// <summary>
@@ -49,16 +50,23 @@
         /// <returns>the Windows Encoding.</returns>
         public static System.Text.Encoding GetWindowsEncoding(byte[] bytes)
         {
-            // Default is returned for arrays shorter than two bytes and for an unknown prefix,
-            // because TryGetValue sets its out value to null on a miss.
-            Encoding encoding = System.Text.Encoding.Default;
+            // Default is returned for arrays shorter than two bytes and for an unknown prefix.
             // The Windows code pages 28592, 28599 and 28595 come from Encoding.GetEncoding, which
             // throws if the code page is unavailable when the type loads.
-            if ((bytes.Length >= 2) && (!encodingBytesToWindowsEncoding.TryGetValue(BitConverter.ToString(bytes, 0, 2), out encoding)))
-            {
-                encoding = System.Text.Encoding.Default;
-            }
-            return encoding;
+            return FindEncoding(bytes) ?? System.Text.Encoding.Default;
+        }
+
+        /// <summary>
+        /// Looks up the Windows Encoding for the indicator in the first two bytes.
+        /// </summary>
+        /// <param name="bytes">The bytes the encoding indicator is in.</param>
+        /// <returns>The Windows Encoding, or null if there is no known indicator.</returns>
+        private static Encoding FindEncoding(byte[] bytes)
+        {
+            // The key is the first two bytes in BitConverter's hex form, such as "00-4E", so
+            // arrays shorter than two bytes never match.
+            Encoding encoding;
+            return ((bytes.Length >= 2) && encodingBytesToWindowsEncoding.TryGetValue(BitConverter.ToString(bytes, 0, 2), out encoding)) ? encoding : null;
         }
     }
 }
